The item table in the A4 sale and quote layouts styles its cells by hand in two places. The column loop and the product-image layout each set the rule-coloured border, the heading fill and bottom-grow on every heading and row cell, and the horizontal rule sets its own border the same way. A new column, or a change to how headings or rows look, has to be copied into each place, and the product-image column can drift from the columns next to it. Heading and row cells should be styled in one place, and the layouts must render exactly as they do today.

Today the column loop in CreateA4 builds each heading with Text and then sets three properties on it: Border.Lines to Top | Bottom, Border.Color to RuleColor and FillColor to HeaderColor. Each row cell gets a Bottom border, RuleColor, CanGrow and GrowToBottom. CreateWithProductImages then builds the "Image" heading and the ProductImageCell with the same statements, copied line for line. The only difference is that the image cell never sets CanGrow. Rule also uses Text and then sets a Top border in RuleColor. So the look of the item table is written out in three places, and keeping them in step depends on reading all three.

The risk is real because CreateWithProductImages exists to sit next to the seven columns CreateA4 produces. If a heading gains another border or a different fill in the loop, the image heading keeps the old style and the table looks patched. Putting the styling behind small helpers makes the image column reuse the same definition as the columns around it.

I want three private helpers beside Text and Rule. The first applies a set of border lines in RuleColor to a TextObject and returns it. The second builds a heading cell: a bold 9-point, 9 mm tall text at the top of its band, with Top | Bottom rule borders and the HeaderColor fill. The third builds a row cell: a regular text at the top of its band with a Bottom rule border and GrowToBottom. Rule calls the border helper with BorderLines.Top, so the rule colour is applied in one spot. Position, width and alignment stay parameters, because the loop works those out per column and the image column has its own values. Height and font size also stay parameters on the row cell, because item rows are 8 mm at 9 point and the image cell is 24 mm at 10 point.

I leave CanGrow out of the row-cell helper on purpose. The loop's item texts set CanGrow to true, and the image cell never did. If the helper set it, ProductImageCell would become able to grow, which is a layout change and not a refactor. The loop keeps setting itemText.CanGrow itself. SetNumberFormat also stays with the caller, since only some columns use it.

I could merge heading and row into one method with a flag, or make Text take border and fill arguments. A flag would mix two styles with different fonts, heights and borders behind a boolean, which is the kind of branching I want to avoid. Widening Text would touch every call in the file, including the title, the document details and the summary rows, none of which have borders. Two named helpers keep the change inside the item table and Rule.

Here is how the values come out. In the barcode layout, index 3 has left at 8 + 34 + 56 = 98. Today it gets a heading named Heading3, "Quantity", at 98, 0, width 16, height 9, bold 9 point, centred, with Top | Bottom borders, RuleColor and HeaderColor. The row cell Item3 shows [SaleLineItem.quantity] at 98, 0, width 16, height 8, 9 point, right-aligned, with a Bottom border, CanGrow and GrowToBottom. Through the helpers, HeadingCell(items.Header, "Heading3", "Quantity", 98, 16, Center) and RowCell(items, "Item3", ..., 98, 16, 8, 9, Right) followed by CanGrow = true give the same bounds, font, alignment, borders and flags. For the product-image layout, the image cell today is Text(items, "ProductImageCell", "", 10, 0, 24, 24, 10). That is regular weight and left-aligned by default, with a Bottom border, RuleColor and GrowToBottom. RowCell with x 10, width 24, height 24, size 10 and HorzAlign.Left gives the same thing, still without CanGrow.

The helpers set properties in a slightly different order than the loop did. GrowToBottom is now set before CanGrow. These are independent properties on the object, so the built report and anything saved from it are unchanged. The object names stay the same: Heading0 to Heading6, Item0 to Item6, ProductImageHeading and ProductImageCell. That matters because CreateWithProductImages indexes Item0 to Item6 and then finds Item1 and Heading1 by name to narrow them. Both helpers return TextObject, so the loop can keep its TextObject itemText. The old ReportComponentBase locals for the heading and image cell in CreateWithProductImages are no longer needed.

Callers see nothing new. CreateDefault and CreateWithProductImages keep their signatures, results and exceptions. The design-data and sample-data paths are untouched. Rule keeps its signature and still draws a 0.5 mm text with a RuleColor top border. The comment stating that every helper position is in millimetres stays true, since the new helpers pass their numbers straight through Text and so through Mm. The comments in the loop about alignment and about column 0 printing [Row#] still describe what happens.

A test should build the default SALE and QUOTE reports and the product-image SALE report. For every heading it should check Top | Bottom borders in the rule colour with the header fill. For every Item cell it should check a Bottom border, CanGrow and GrowToBottom. It should check that ProductImageCell has GrowToBottom but not CanGrow, and that TitleRule and FooterRule keep a Top border in the rule colour. Bounds for Heading3 and Item3 in the barcode layout, at 98 mm and 16 mm wide, would also catch a mistake in the x or width handling.

@@ -327,16 +327,10 @@
             // Barcode and name columns are left-aligned, the first column is centred, and the rest
             // are right-aligned.
             bool alignLeft = itemFields[index] is "productBarcode" or "productName";
-            ReportComponentBase itemHeading = Text(items.Header, "Heading" + index, headers[index], left, 0, columns[index], 9, 9, true, alignLeft ? HorzAlign.Left : HorzAlign.Center);
-            itemHeading.Border.Lines = BorderLines.Top | BorderLines.Bottom;
-            itemHeading.Border.Color = RuleColor;
-            itemHeading.FillColor = HeaderColor;
+            HeadingCell(items.Header, "Heading" + index, headers[index], left, columns[index], alignLeft ? HorzAlign.Left : HorzAlign.Center);
             // Column 0 prints the band's [Row#] counter rather than the zero-based sequence field.
-            TextObject itemText = Text(items, "Item" + index, index == 0 ? "[Row#]" : $"[{item}.{itemFields[index]}]", left, 0, columns[index], 8, 9, false, index == 0 ? HorzAlign.Center : (alignLeft ? HorzAlign.Left : HorzAlign.Right));
-            itemText.Border.Lines = BorderLines.Bottom;
-            itemText.Border.Color = RuleColor;
+            TextObject itemText = RowCell(items, "Item" + index, index == 0 ? "[Row#]" : $"[{item}.{itemFields[index]}]", left, columns[index], 8, 9, index == 0 ? HorzAlign.Center : (alignLeft ? HorzAlign.Left : HorzAlign.Right));
             itemText.CanGrow = true;
-            itemText.GrowToBottom = true;
             // Quantity is not in this list, so it keeps the default formatting.
             if (itemFields[index] is "unitPrice" or "discountAmount" or "taxAmount" or "totalAmount" or "grossAmount")
             {
@@ -419,14 +413,9 @@
             textObject.Left = 34 * Mm;
             textObject.Width = 44 * Mm;
         }
-        ReportComponentBase heading = Text(items.Header, "ProductImageHeading", "Image", 10, 0, 24, 9, 9, true, HorzAlign.Center);
-        heading.Border.Lines = BorderLines.Top | BorderLines.Bottom;
-        heading.Border.Color = RuleColor;
-        heading.FillColor = HeaderColor;
-        ReportComponentBase imageCell = Text(items, "ProductImageCell", "", 10, 0, 24, 24, 10);
-        imageCell.Border.Lines = BorderLines.Bottom;
-        imageCell.Border.Color = RuleColor;
-        imageCell.GrowToBottom = true;
+        HeadingCell(items.Header, "ProductImageHeading", "Image", 10, 24, HorzAlign.Center);
+        // The image cell grows to the band bottom but, unlike the item texts, does not grow itself.
+        RowCell(items, "ProductImageCell", "", 10, 24, 24, 10, HorzAlign.Left);
         // A 20 mm picture placed at 12 mm left and 2 mm top sits inside the 24 mm cell with 2 mm
         // of padding on each side.
         PictureObject image = new()
@@ -456,9 +445,39 @@
     /// </summary>
     private static void Rule(BandBase band, string name, float x, float y, float width)
     {
-        ReportComponentBase line = Text(band, name, "", x, y, width, 0.5f);
-        line.Border.Lines = BorderLines.Top;
-        line.Border.Color = RuleColor;
+        Ruled(Text(band, name, "", x, y, width, 0.5f), BorderLines.Top);
+    }
+
+    /// <summary>
+    /// Draws the given border lines in the rule colour and returns the same object.
+    /// </summary>
+    private static TextObject Ruled(TextObject value, BorderLines lines)
+    {
+        value.Border.Lines = lines;
+        value.Border.Color = RuleColor;
+        return value;
+    }
+
+    /// <summary>
+    /// A table heading cell: bold 9-point text, 9 mm tall at the top of its band, ruled above and
+    /// below and filled with the header colour.
+    /// </summary>
+    private static TextObject HeadingCell(BandBase band, string name, string text, float x, float width, HorzAlign align)
+    {
+        TextObject cell = Ruled(Text(band, name, text, x, 0, width, 9, 9, true, align), BorderLines.Top | BorderLines.Bottom);
+        cell.FillColor = HeaderColor;
+        return cell;
+    }
+
+    /// <summary>
+    /// A table row cell at the top of its band, ruled below and stretched to the band bottom.
+    /// Callers decide whether the cell itself can grow.
+    /// </summary>
+    private static TextObject RowCell(BandBase band, string name, string text, float x, float width, float height, float size, HorzAlign align)
+    {
+        TextObject cell = Ruled(Text(band, name, text, x, 0, width, height, size, false, align), BorderLines.Bottom);
+        cell.GrowToBottom = true;
+        return cell;
     }
 
     private static void SetNumberFormat(TextObject value)
